In the chat tag rendering, the 副本求组, 副本招募 and 坐标 tags each accept two parameter counts, and the markup for each count is written out in full. The two copies differ only in an optional leading text or an optional last id part, so any wording, link or image change has to be made twice and the forms can drift apart. Each of these tags should describe its markup once, covering both counts. The output must stay exactly the same for every parameter count, including counts that are not accepted today.

Three tag cases in the switch share the same awkwardness. TAG_DUP_JOIN has a branch for three parameters and another for two, TAG_DUP_INVITE has one for four and one for three, and TAG_MAP_POS has one for four and one for five. Inside each pair the template, the placeholders, the event names and the image attributes repeat almost character for character. A maintainer who adjusts the invite link has to notice the second copy, and nothing in the code would point out a missed one.

In the two dungeon cases the real difference is small. The longer form carries a text in ps[0] that fills "[2]", and the link values follow it; the shorter form blanks "[2]" and the link values start at index 0. The link always takes the last values of the array: two for the join, three for the invite. So I can pick the text from the length, compute the index of the first link value as the length minus two or minus three, and write the return once.

Take a join with zone "7", user "Ann" and parameters "Hard", "12", "34". Today the first branch puts "Hard" into "[2]" and hands 7, Ann, 12 and 34 to the link format, which should give event:inviteteam_7_Ann_12_34. With the single branch, text is "Hard" and first is 1, so ps[1] and ps[2] supply the same 12 and 34. With only "12" and "34", the second branch blanks "[2]" today and uses ps[0] and ps[1]; afterwards text is empty and first is 0, which passes the same four values.

The map position case is a little different, because the name stays in front and the extra value sits at the end. The visible text uses slots 0, 2 and 3 in both forms, and only the event ids gain a slot. I choose the slot sequence once, either "{1}_{2}_{3}" or "{1}_{2}_{3}_{4}", and concatenate it into the walkto id, the jump id and the image link. For "Town", "5", "10", "20" the ids should come out as walkto_5_10_20 and jump_5_10_20 with the label [Town]10,20. Adding a fifth value "3" extends only the ids, to walkto_5_10_20_3 and jump_5_10_20_3, just as now.

I considered joining the parameter values themselves into the id instead of joining slots. That would put player-supplied text into the format string, and a value that happened to look like a slot could then be expanded differently. Building only from fixed slot text means StringUtils.substitute receives exactly the same format string as today for each count. It also receives the same values in the same order, so ps can be passed directly rather than copied element by element into a new array.

A shared helper for the join and invite cases is the other obvious route. They differ in message id, placeholder, event name, link wording and number of link values, so such a helper would need an argument for nearly everything it does. Keeping each case self-contained leaves the link format next to the tag it belongs to and removes the repetition that actually matters, which is the one within a case.

Some details need care. The conditions must accept precisely the two existing counts, because any other count has to go on reaching the break. The replacement order in the dungeon templates stays "[1]", then "[2]", then the button placeholder, since the inserted name or text could itself contain a later placeholder. A missing message config still fails at the promptContent read, as it does now; changing that would be a separate decision. FamilyUserCmdProcessor uses getPlayerLink for its welcome line, and I leave that method and its signature alone.

A test should compare complete output strings for both accepted counts of each tag, since a shifted index would still yield plausible-looking markup. It should also cover the neighbouring counts: one and four for the join, two and five for the invite, three and six for the position. Distinct values for every parameter are important, otherwise a wrong first index could go unnoticed. For the position tag, the check should confirm that the fifth value appears in all three event ids and never in the label.

@@ -150,21 +150,16 @@
                         // Three parameters give [text, a, b]: the template's "[2]" slot gets the
                         // text and the invite link carries a and b. With two parameters, "[2]" is
                         // blanked and both values go into the link.
-                        if (ps != null && ps.Length == 3)
-                        {
+                        if (ps != null && (ps.Length == 2 || ps.Length == 3))
+                        {
+                            string text = (ps.Length == 3) ? ps[0] : string.Empty;
+                            int first = ps.Length - 2;
                             // The template text comes from MessageConfig 25290001 with no null
                             // check. Its "[1]", "[2]" and "[邀他入队!]" placeholders are replaced
                             // literally.
                             var MessageCfg = ConfigAsset2.Instance.GetById<MessageConfig>(25290001).promptContent;
-                            return MessageCfg.Replace("[1]", getPlayerLink(_user, _zone)).Replace("[2]", ps[0]).Replace("[邀他入队!]", StringUtils.substitute(
-                                "[u][evt='event:inviteteam_{0}_{1}_{2}_{3}]邀他入队![/evt][/u]", new string[] { _zone, _user, ps[1], ps[2] }));
-                        }
-
-                        if (ps != null && ps.Length == 2)
-                        {
-                            var MessageCfg = ConfigAsset2.Instance.GetById<MessageConfig>(25290001).promptContent;
-                            return MessageCfg.Replace("[1]", getPlayerLink(_user, _zone)).Replace("[2]", string.Empty).Replace("[邀他入队!]", StringUtils.substitute(
-                                "[u][evt='event:inviteteam_{0}_{1}_{2}_{3}]邀他入队![/evt][/u]", new string[] { _zone, _user, ps[0], ps[1] }));
+                            return MessageCfg.Replace("[1]", getPlayerLink(_user, _zone)).Replace("[2]", text).Replace("[邀他入队!]", StringUtils.substitute(
+                                "[u][evt='event:inviteteam_{0}_{1}_{2}_{3}]邀他入队![/evt][/u]", new string[] { _zone, _user, ps[first], ps[first + 1] }));
                         }
                     }
                     break;
@@ -173,24 +168,16 @@
                         // Mirrors the join case with one more value. Four parameters fill "[2]"
                         // from ps[0] and put ps[1..3] into the jointeam link. Three parameters
                         // leave "[2]" empty and pass all three to the link.
-                        if (ps != null && ps.Length == 4)
-                        {
+                        if (ps != null && (ps.Length == 3 || ps.Length == 4))
+                        {
+                            string text = (ps.Length == 4) ? ps[0] : string.Empty;
+                            int first = ps.Length - 3;
                             var MessageCfg = ConfigAsset2.Instance.GetById<MessageConfig>(25290002).promptContent;
                             return MessageCfg.Replace("[1]", getPlayerLink(_user, _zone))
-                                .Replace("[2]", ps[0])
+                                .Replace("[2]", text)
                                 .Replace("[我要入队!]", StringUtils.substitute(
                                 "[u][evt='event:jointeam_{0}_{1}_{2}_{3}_{4}]我要入队![/evt][/u]",
-                                new string[] { _zone, _user, ps[1], ps[2], ps[3] }));
-                        }
-
-                        if (ps != null && ps.Length == 3)
-                        {
-                            var MessageCfg = ConfigAsset2.Instance.GetById<MessageConfig>(25290002).promptContent;
-                            return MessageCfg.Replace("[1]", getPlayerLink(_user, _zone))
-                                .Replace("[2]", string.Empty)
-                                .Replace("[我要入队!]", StringUtils.substitute(
-                                "[u][evt='event:jointeam_{0}_{1}_{2}_{3}_{4}]我要入队![/evt][/u]",
-                                new string[] { _zone, _user, ps[0], ps[1], ps[2] }));
+                                new string[] { _zone, _user, ps[first], ps[first + 1], ps[first + 2] }));
                         }
                     }
                     break;
@@ -210,19 +197,14 @@
                         // With four parameters [name, a, x, y], the walk and jump events use a_x_y
                         // and the visible text is "[name]x,y". The five-parameter form adds a
                         // fourth id part, while the visible text still shows only ps[2] and ps[3].
-                        if (ps != null && ps.Length == 4)
-                        {
-                            return StringUtils.substitute("[evt='event:walkto_{1}_{2}_{3}]" +
+                        if (ps != null && (ps.Length == 4 || ps.Length == 5))
+                        {
+                            // Only placeholders are joined here; substitute fills in the values.
+                            string idSlots = (ps.Length == 5) ? "{1}_{2}_{3}_{4}" : "{1}_{2}_{3}";
+                            return StringUtils.substitute("[evt='event:walkto_" + idSlots + "]" +
                                                         "<font color='#00ff00'><u>[{0}]{2},{3}</u></font>[/evt]" +
-                                                        "[evt='event:jump_{1}_{2}_{3}]<img link='event:jump_{1}_{2}_{3}' class='jd' src='jindouyun' width='28' height='30' />[/evt]",
-                                                        new string[] { ps[0], ps[1], ps[2], ps[3] });
-                        }
-                        if (ps != null && ps.Length == 5)
-                        {
-                            return StringUtils.substitute("[evt='event:walkto_{1}_{2}_{3}_{4}]" +
-                                                        "<font color='#00ff00'><u>[{0}]{2},{3}</u></font>[/evt]" +
-                                                        "[evt='event:jump_{1}_{2}_{3}_{4}]<img link='event:jump_{1}_{2}_{3}_{4}' class='jd' src='jindouyun' width='28' height='30' />[/evt]",
-                                                        new string[] { ps[0], ps[1], ps[2], ps[3], ps[4] });
+                                                        "[evt='event:jump_" + idSlots + "]<img link='event:jump_" + idSlots + "' class='jd' src='jindouyun' width='28' height='30' />[/evt]",
+                                                        ps);
                         }
                     }
                     break;
